The printer-status e-mail panel leaves almost nothing behind when something goes wrong. A failed test e-mail is caught and shown as a generic dialog with no trace at all. Failed adds, removals and loads trace only the bare exception message, with no hint of which action failed. Saving writes nothing to the trace output either. So when paper alerts reach the wrong people, or nobody, the trace cannot show what the panel loaded, what it stored or why a button failed. The on-screen messages should stay as they are. Diagnostics should go to the trace output.

This panel manages who gets the paper-low and paper-out e-mails. Outside it, the printer code reads EmailPaperLow, EmailPaperOut, EmailList and DeviceName on their own to decide whether to send and to whom. If the settings come out wrong, the effect shows up far away from this class. The trace output is then the only record of what the panel actually did.

Right now that record is thin. btnTest_Click has `catch (Exception)` with no variable, so a failure from Manager.SendEmail is reduced to the dialog "There has been an issue sending an email" and nothing else. The exception type, message and stack are lost. That is the one action whose whole purpose is to check the mail path, so it is the worst place to be silent.

The other three handlers, btnRemove_Click, btnAdd_Click and PrinterStatusEmail_OnShown, each catch with `Trace.WriteLine(ex.Message)`. A line such as an ArgumentOutOfRangeException message does not say which handler produced it, and all three look the same in the log. btnRemove_Click has a known way to fail. With nothing selected, SelectedIndex is -1 and RemoveAt throws. Today that appears only as a bare message, with no sign that the selection was empty.

Loading and saving are not traced at all, and there is one quirk where a trace would help. OnShown clears and refills the list box only when the stored list is non-empty. With nothing stored, whatever the box already holds stays in it. PrinterStatusEmail_OnSave then writes the box back as the stored list. If stale entries ever end up stored that way, nothing in the log shows the load was skipped.

I want every failure to carry context, and I want it in one shape. So I will add a small private static helper that takes the action name and the exception. It writes "PrinterStatusEmail: {action} failed: {type}: {message}" and then the stack trace when there is one. The four catch blocks call it with "Sending test e-mail", "Removing recipient", "Adding recipient" and "Loading settings into the panel". I prefer one helper to four copies of the same String.Format, because the prefix and layout then cannot drift apart. I keep using Trace.WriteLine(string), which the file already calls, rather than another overload or a logging library. This code probably runs on a device runtime where the simplest overload is the safe choice.

In btnTest_Click the catch gains a variable and the helper call comes before the unchanged dialog. I also trace the number of recipients before the send and a short success line after it. That way the log shows whether SendEmail returned or threw. I log counts rather than the addresses, to keep personal data out of trace files. The old comment, which says the exception is reported only with the generic message, would become false. I reword it to say the user sees the generic message while the details go to the trace output.

In btnRemove_Click I read SelectedIndex into a local first. I trace it together with the item count, then pass the same local to RemoveAt, so behaviour does not change. Nothing selected still throws, the catch still swallows the exception, and the "Deleted..." dialog still does not appear. The log now reads, for example, "removing recipient at index -1 of 3", followed by "Removing recipient failed: ArgumentOutOfRangeException: …". That pairing explains the failure without a debugger. I considered guarding against -1 and skipping the call. That would change what the user sees and goes beyond diagnostics, so I leave it out. The comment above the call is reworded to match.

btnAdd_Click has three quiet outcomes that look alike from outside: cancelled, empty text ignored, and added. I trace each one, plus the count after an add. That line states that the address is held in the list box and not yet stored. It pins down the unsaved-until-OnSave behaviour that the class comment already describes. The empty case needs a new else branch holding only a trace line. The user still sees nothing in that case, as before.

In OnShown I add an else branch to the EmailList.Count check. It traces that no recipients are stored and how many items the box keeps. Then I add a summary after DeviceName is set: both switch states, the list box count and the device name. I build the summary from the controls, not by reading LocalSettings again, so it records exactly what the panel shows. The switch states format as their enum names, ON or OFF.

In OnSave I add one line after `EmailList = list;`. It reads back EmailPaperLow, EmailPaperOut and DeviceName through the public getters, along with list.Count. Reading back on purpose means the line shows what LocalSettings now holds rather than what I just passed in, so a write that did not stick would show up. OnSave has no try/catch, and I do not add one. An exception from a write should keep going wherever it goes today. The existing comment there stays true.

Two examples. First, a test send with two addresses where the mail client throws an InvalidOperationException. Today the user sees "Unable to Send Email" and the log is empty. With the new lines, the log shows "sending test e-mail to 2 recipient(s)", then the failure line with the type, message and stack, and the same dialog appears. Second, a save with paper low on, paper out off, device name "2050" and one address. Today nothing is logged. Afterwards a line reads "settings saved, paper low True, paper out False, 1 recipient(s), device name '2050'".

Nothing a caller relies on changes. The public getters, the private setters, the '|'-joined storage format, the defaults and every dialog text stay the same. The printer-side calls to EmailList, DeviceName and the two bool properties get what they get today. A test should pin down a few cases. The helper's output should contain the action, the exception type and the message. Remove with SelectedIndex -1 should still leave the list box unchanged and produce the index line and the failure line. OnShown with an empty stored list should keep pre-existing items and trace that it did. OnSave should trace the values it reads back.

@@ -127,6 +127,19 @@
             EmailForm.ShowEmailConfigurationForm();
         }
 
+        /// <summary>
+        /// Writes a failure from one of the panel's handlers to the trace output with the action
+        /// that failed, the exception type and message, and the stack trace when there is one.
+        /// </summary>
+        private static void TraceFailure(string action, Exception ex)
+        {
+            Trace.WriteLine(String.Format("PrinterStatusEmail: {0} failed: {1}: {2}", action, ex.GetType().Name, ex.Message));
+            if (!String.IsNullOrEmpty(ex.StackTrace))
+            {
+                Trace.WriteLine(ex.StackTrace);
+            }
+        }
+
         private void btnTest_Click(object sender, EventArgs e)
         {
             try
@@ -137,12 +150,16 @@
                 {
                     tmp.Add(sorce);
                 }
+                Trace.WriteLine(String.Format("PrinterStatusEmail: sending test e-mail to {0} recipient(s)", tmp.Count));
                 Manager.SendEmail(tmp.ToArray(), new string[] { }, new string[] { }, "Test", "This is a Test");
+                Trace.WriteLine("PrinterStatusEmail: test e-mail sent");
                 MessageDialog.ShowMessage("Email Sent", "The test e-mail has been sent to the listed recipients.", 10);
             }
-            catch (Exception)
-            {
-                // Any exception from sending is reported with this generic message only.
+            catch (Exception ex)
+            {
+                // The user sees only this generic message; the exception details go to the trace
+                // output.
+                TraceFailure("Sending test e-mail", ex);
                 MessageDialog.ShowMessage("Unable to Send Email", "There has been an issue sending an email", 10);
             }
         }
@@ -153,15 +170,17 @@
             {
                 if (MessageDialog.ShowMessage("Confirm", "Are You Sure You Want To Remove Selected From Getting Emails?", new string[] { "YES", "NO" }).Caption == "YES")
                 {
-                    // If nothing is selected, SelectedIndex is -1, RemoveAt throws, and the catch
-                    // only traces the message.
-                    listBoxEmailTo.Items.RemoveAt(listBoxEmailTo.SelectedIndex);
+                    int index = listBoxEmailTo.SelectedIndex;
+                    // If nothing is selected, index is -1, RemoveAt throws, and the catch traces
+                    // the failure right after the index line below.
+                    Trace.WriteLine(String.Format("PrinterStatusEmail: removing recipient at index {0} of {1}", index, listBoxEmailTo.Items.Count));
+                    listBoxEmailTo.Items.RemoveAt(index);
                     MessageDialog.ShowMessage("Deleted...", "Email(s) Successfully Deleted");
                 }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message);
+                TraceFailure("Removing recipient", ex);
             }
         }
 
@@ -174,6 +193,7 @@
                 // ignored below.
                 if (KeyboardDialog.GetStringValue("Enter Email Address", ref email) == DialogResult.Cancel)
                 {
+                    Trace.WriteLine("PrinterStatusEmail: adding recipient cancelled");
                     return;
                 }
 
@@ -181,12 +201,17 @@
                 {
                     // The address is held only in the list box until OnSave stores it.
                     listBoxEmailTo.Items.Add(email);
+                    Trace.WriteLine(String.Format("PrinterStatusEmail: recipient added to the list box, {0} now listed (not stored until save)", listBoxEmailTo.Items.Count));
                     MessageDialog.ShowMessage("Added...", "Email Successfully Added To Database", 10);
                 }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
+                else
+                {
+                    Trace.WriteLine("PrinterStatusEmail: empty recipient address ignored");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Adding recipient", ex);
             }
         }
 
@@ -230,12 +255,18 @@
                         listBoxEmailTo.Items.Add(email);
                     }
                 }
+                else
+                {
+                    Trace.WriteLine(String.Format("PrinterStatusEmail: no stored recipients; keeping {0} item(s) already in the list box", listBoxEmailTo.Items.Count));
+                }
 
                 editBoxname.Text = DeviceName;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
+
+                Trace.WriteLine(String.Format("PrinterStatusEmail: settings loaded, paper low {0}, paper out {1}, {2} recipient(s), device name '{3}'", switchPaperLow.State, SwitchPaperOut.State, listBoxEmailTo.Items.Count, editBoxname.Text));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Loading settings into the panel", ex);
             }
         }
 
@@ -260,6 +291,9 @@
             // The setter joins the addresses with '|' and replaces the whole stored list.
             EmailList = list;
 
+            // Read back through the getters so the trace shows what LocalSettings now holds.
+            Trace.WriteLine(String.Format("PrinterStatusEmail: settings saved, paper low {0}, paper out {1}, {2} recipient(s), device name '{3}'", EmailPaperLow, EmailPaperOut, list.Count, DeviceName));
+
         }
     }
 }
